When azurite-blob cannot be started, the blob backup and restore test returns early and counts as passed. On a developer machine without Azurite that is fine. On a build machine that is supposed to run it, a missing or broken Azurite hides the whole storage test behind a green result.

I want an opt-in switch: setting the environment variable AZURITE_REQUIRED to 1 or true should make the test fail with a clear message when Azurite cannot be started or never starts listening. With the variable unset, the test should behave exactly as it does today.

Today the storage test starts azurite-blob through Process.Start. It catches only Win32Exception, and the catch body is a bare return, so when the executable is missing the test ends at once and xUnit reports a pass. The comment above it and the file's header both say so. That is the right default for someone running the suite on a laptop with no Node tooling. Once a pipeline installs Azurite on purpose, though, the same silence is a weakness: a broken install, a PATH change or a renamed executable turns the only end-to-end check of AzureStorageBackup and AzureStorageRestore into a no-op that nobody notices.

The readiness loop has a related soft spot. It tries a TcpClient connection to 127.0.0.1 on port 10011 up to 100 times, sleeping 200 ms after each refusal, and then carries on whether or not a connection ever succeeded. If Azurite started but never listened, the failure only appears later as a storage exception from CreateIfNotExists, which says little about the real cause.

I want an explicit opt-in rather than a changed default. Failing whenever Azurite is absent would break every machine without it. Detecting a CI environment from its variables would be guesswork. A single environment variable read by a small helper in AzureUtilsTests keeps the decision with whoever configures the run. The helper counts "1" and "true", compared case-insensitively, as required; unset, empty or any other value means not required. Environment lives in System, which the file already imports, so no new using is needed.

In the catch block I keep the return for the not-required case. Before it I call Assert.False(AzuriteRequired(), message), with a message that names the variable and carries the Win32Exception's text. When the variable is set, the assertion throws, and the test fails with a reason that points at the launch. When it is not set, the assertion passes and the early return happens as before. Keeping the return after the assertion also satisfies definite assignment for azurite, since the compiler cannot know that Assert.False never returns on a true condition.

For the readiness loop I replace the break with a listening flag, and the loop condition stops once it is set. The number of tries and the 200 ms sleep stay the same, so the wait is still about 20 seconds at most. After the loop, if nothing ever connected and Azurite is required, Assert.False fails with a message naming the host, the port and the wait. This sits inside the try whose finally kills Azurite and deletes the temporary folder, so cleanup still runs. Without the variable, a silent Azurite still leads to the later storage failure. I leave that path alone on purpose, so the unset case is exactly today's behaviour.

Two examples. With AZURITE_REQUIRED unset and no azurite-blob on the PATH, Process.Start throws Win32Exception, AzuriteRequired() is false, Assert.False(false, …) passes, and the test returns and passes, as now. With AZURITE_REQUIRED=TRUE on the same machine, AzuriteRequired() is true and Assert.False(true, …) throws. The test fails with "AZURITE_REQUIRED is set but azurite-blob could not be started: " followed by the launch error, where today it would pass. A value such as "yes" or "0" counts as not required.

Three comments become false and need rewording: the header's "returning early when Azurite cannot be started", the comment above the start attempt, and the comment above the wait loop that says the test simply goes on. Each has to mention the required case. Nothing else in the test changes. The accounts, blobs, backups, restore points and all existing assertions stay as they are, so no check is dropped or loosened.

What the suite should pin down follows from the two paths. Run without the variable, the test passes whether or not Azurite is present. Run with the variable set, it passes only when Azurite starts and listens, and otherwise fails at the launch or the readiness check with its own message rather than at some later storage call.

@@ -5,7 +5,7 @@
  * Cleverbridge tests build one purchase document and change only its root element. The storage
  * test starts its own Azurite with two accounts. It changes blobs between three backups and
  * restores them to folders and to the live account, returning early when Azurite cannot be
- * started.
+ * started, unless AZURITE_REQUIRED is set to 1 or true, in which case the test fails instead.
  */
 using System;
 using System.Diagnostics;
@@ -133,6 +133,17 @@
         /// </summary>
         static string Read(string file) => System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : null;
 
+        /// <summary>
+        /// True when AZURITE_REQUIRED is 1 or true (any case), as on a build machine that installs
+        /// Azurite; then an Azurite that does not start or listen fails the test instead of
+        /// letting it pass unchecked.
+        /// </summary>
+        static bool AzuriteRequired()
+        {
+            var value = Environment.GetEnvironmentVariable("AZURITE_REQUIRED");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         // A block upload (Put Block List) leaves the blob without a stored MD5.
         static void UploadBlocks(Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob blob, string text)
         {
@@ -151,16 +162,23 @@
             start.EnvironmentVariables["AZURITE_ACCOUNTS"] = "live:bGl2ZWtleQ==;backup:YmFja3Vwa2V5";
             Process azurite;
             // If azurite-blob cannot be started, the test returns at once and so passes without
-            // checking anything.
+            // checking anything, unless AZURITE_REQUIRED asks for Azurite, when it fails instead.
             try { azurite = Process.Start(start); }
-            catch (System.ComponentModel.Win32Exception) { return; } // no Azurite here
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Assert.False(AzuriteRequired(), "AZURITE_REQUIRED is set but azurite-blob could not be started: " + e.Message);
+                return; // no Azurite here
+            }
             try
             {
                 // Waits for Azurite to accept connections: up to 100 tries 200 ms apart, about 20
-                // seconds; after that the test goes on, and the first storage call fails if
-                // Azurite is still not listening.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", 10011).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(200); }
+                // seconds. If it is still not listening, the test fails here when AZURITE_REQUIRED
+                // is set; otherwise it goes on, and the first storage call fails.
+                var listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
+                    try { new TcpClient("127.0.0.1", 10011).Close(); listening = true; } catch (SocketException) { System.Threading.Thread.Sleep(200); }
+                if (!listening)
+                    Assert.False(AzuriteRequired(), "AZURITE_REQUIRED is set but Azurite did not listen on 127.0.0.1:10011 within about 20 seconds");
                 CloudStorageAccount live = Account("live", "bGl2ZWtleQ=="), backup = Account("backup", "YmFja3Vwa2V5");
                 var docs = live.CreateCloudBlobClient().GetContainerReference("docs");
                 docs.CreateIfNotExists();
